The annotation tests only check the simplest round trip: annotations added to a fresh recording, saved once and read back. Several everyday cases have no coverage. Nothing checks that annotations added after the recording is reopened are saved together with the ones already in the file. Nothing checks that erasing one of two annotations keeps the other and saves only it. Nothing checks that an annotation whose time lies before the displayed window is not drawn at all. These paths touch the stored annotation block and the display, so a regression would go unnoticed. The wanted outcome is coverage for all three cases.

The test class builds every case from `Ouvert`. It creates a standard recording in the temp directory and opens it through `OUVRIR_REC(1)`. Then it sets the `grapheft` geometry so that a pixel maps to a known time and height. `Ajout` places an annotation by setting `TexteAnnot` and the saved pixel position, then calling `CREATION_ANNOTATION`. The four existing tests cover four things. The first is one save-and-reread cycle on a fresh file. The second is erasing everything and more. The third is where the annotation window reappears. The fourth is drawing after a zoom that keeps the annotation inside the window.

The first gap is the second session. The first test saves two annotations, checks the file length against one 4-byte count plus 144 bytes each, and reads them back. It never adds anything after the reopen. Reopening is exactly when the file already holds an annotation block, so saving has to produce a block that still has a single count in front of all the records. That case is where an append could go wrong. One possible failure is a second count written in the middle of the block. Another is the old records being dropped, or the new one being lost. None of these would show today.

The second gap is partial erasing. The erase test calls `EFFACE_ANNOT` three times for two annotations and only checks that the count stops at 0 and that the save commands hide. A single erasure of the last of two annotations is never checked. In that case `NombreAnnotEnPlus` should drop to 1, the save menu item should stay available, and saving should write exactly the survivor.

The third gap is drawing. The zoom test moves the window to 0.6..0.85 s and checks that t = 0.75 moves from x = 260 to x = 310. It never moves the window past the annotation. An annotation at 0.75 s with the window starting at 0.8 s maps to x = 10 + (0.75 − 0.8) / 0.2 × 500 = −115. It must not appear anywhere. In particular it must not be clamped onto the graph's left edge.

To write these tests without repeating myself, I need the file length of a standard recording with no annotation block. The first test spells it as 50360 + 5000 * 3 * 2 inside one long expression. I want that number to appear once. I will give it a name, `SansAnnot`, and write every expected length as `SansAnnot + 4 + n * 144`. That keeps the formula from the existing comment readable. Rewriting the first test's assertion with the name leaves its value unchanged, so no check gets looser.

Rereading also needs a shared step. The first test clears `grapheft.NombreAnnot` before calling `OUVRIR_REC(1)`, so only the file can bring the count back. I will wrap that in a `Relire` helper. The new tests add annotations after a reopen, so the pixel-to-time mapping must hold again afterwards. Opening a recording probably resets or recomputes the graph window, and I should not rely on it keeping my values. So I will move the six geometry assignments from `Ouvert` into a `Fenetre` helper that takes the `grapheft`. `Ouvert` calls it exactly where the assignments stand today, and `Relire` calls it after reopening. The explanatory comment about x = 10 + (t − 0.5) / 0.5 × 500 moves along with the assignments. The comment above `Ouvert` stays true, because the geometry it describes is still applied there.

I considered simply extending the first test with a third annotation after its reread. That would mix two questions in one test, and a failure would not say which one broke. A separate test with its own temp file, `annot_ajout.rec`, keeps the cases apart. It also follows the pattern of one file name per test already used here.

The reopen test adds "Un" at (110, 120), which gives t = 0.6 and height 0.25, saves it, and rereads it. It checks that `NombreAnnot` is 1. Then it adds "Deux" at (360, 320). With the restored geometry that gives t = 0.5 + 350 / 500 × 0.5 = 0.85 and height (320 − 20) / 400 = 0.75. At that point only one annotation is unsaved, so `NombreAnnotEnPlus` should be 1 and the menu item available. After saving, the menu item hides and the length must be `SansAnnot + 4 + 2 * 144`, one count followed by two records. If the old block were kept and a new count and record appended, the length would be `SansAnnot + 4 + 144 + 4 + 144`, which is 4 bytes more. A second reread must give 2 annotations in order: "Un" at 0.6 and "Deux" at 0.85 with height 0.75.

The partial-erase test adds "Garde" at (110, 120) and "Efface" at (200, 100), then erases once. It expects `NombreAnnotEnPlus` to be 1 and the save item still available. After saving, the length must be `SansAnnot + 4 + 144`. After `Relire`, there must be one annotation, "Garde", at 0.6 s. This pins down that erasing removes the last annotation added and not the first. It also pins down that the saved count follows the erasure. Like the existing erase test, it closes `FormAnnot` at the end.

The drawing test reuses the zoom test's setup: white annotation colour, a 600 × 500 bitmap cleared to black, and "T" at (260, 220), which is t = 0.75. The window is then set to 0.8..1.0 s. A single-pixel check is not enough here, because the risk is the annotation showing up at some unexpected position. The test therefore scans the whole bitmap and asserts that no pixel is white. The text is one short letter anchored at x = −115, so a correct drawing cannot reach the visible area. A clamped or wrapped one would show.

The shared state needs care. `grapheft.NombreAnnot`, `TexteAnnot` and `CouleurAnnot` are static. The new tests depend on `OUVRIR_REC` of a fresh standard recording giving zero annotations, as the first test already asserts. The drawing test also sets the colour itself, the way the zoom test does. None of them touches the window position statics, so the save-and-restore in the window test stays the only one needed. Each test uses its own file name, so parallel or reordered runs do not share a recording.

The header comment lists what the tests cover, so I will extend it to mention saving again after reopening, erasing one annotation, and not drawing an annotation that lies before the window.

@@ -1,8 +1,10 @@
 /*
  * These tests cover annotations. They check that annotations are saved into the recording and read
- * back when it is opened again. They check that erasing stops at zero and hides the save commands,
- * that the annotation window reopens where it was left, and that an annotation is drawn at its
- * time after the window changes. Each test opens a fresh standard recording, fixes the graph
+ * back when it is opened again, and that annotations added after reopening are saved with the old
+ * ones. They check that erasing stops at zero and hides the save commands, that erasing one of two
+ * annotations saves only the other, that the annotation window reopens where it was left, that an
+ * annotation is drawn at its time after the window changes and that it is not drawn when the
+ * window starts after it. Each test opens a fresh standard recording, fixes the graph
  * geometry and places annotations through CREATION_ANNOTATION with a pixel position.
  */
 using System.Drawing;
@@ -13,6 +15,19 @@
 {
     public unsafe class AnnotationTests
     {
+        // Length of the standard recording with no annotation block; a block adds one 4-byte
+        // count plus 144 bytes for each annotation.
+        const long SansAnnot = 50360 + 5000 * 3 * 2;
+
+        // Graph area of 500 x 400 at (10, 20) showing 0.5 s from 0.5 s
+        static void Fenetre(grapheft g)
+        {
+            // With this window, x = 10 + (t - 0.5) / 0.5 × 500 and the height is (y - 20) / 400.
+            // For example, (110, 120) gives t = 0.6 and height 0.25.
+            g.DebutTemps = 0.5; g.TempsTotal = 0.5;
+            g.DebutScrollX = 10; g.ScrollX = 500; g.DebutScrollY = 20; g.ScrollY = 400;
+        }
+
         // Form1 with a recording open (every channel) and a graph area of 500 x 400 at (10, 20)
         // showing 0.5 s from 0.5 s
         static Form1 Ouvert(string Fichier)
@@ -22,11 +37,7 @@
             // OUVRIR_REC gives 0 when the recording opened.
             Assert.Equal(0, F.OuvrirRecord.OUVRIR_REC(1));
             F.FichierOuvert = 1;
-            grapheft g = F.grapheFT;
-            // With this window, x = 10 + (t - 0.5) / 0.5 × 500 and the height is (y - 20) / 400.
-            // For example, (110, 120) gives t = 0.6 and height 0.25.
-            g.DebutTemps = 0.5; g.TempsTotal = 0.5;
-            g.DebutScrollX = 10; g.ScrollX = 500; g.DebutScrollY = 20; g.ScrollY = 400;
+            Fenetre(F.grapheFT);
             return F;
         }
 
@@ -35,6 +46,15 @@
             grapheft.TexteAnnot = Texte;
             F.SauvePositionXAnnot = X; F.SauvePositionYAnnot = Y;
             F.CREATION_ANNOTATION();
+        }
+
+        // Clears the count and opens the recording again, so that only the file can give the
+        // annotations back, then sets the same graph window as Ouvert.
+        static void Relire(Form1 F)
+        {
+            grapheft.NombreAnnot = 0;
+            Assert.Equal(0, F.OuvrirRecord.OUVRIR_REC(1));
+            Fenetre(F.grapheFT);
         }
 
         [Fact]
@@ -50,7 +70,7 @@
             // the second save does not append them again.
             F.SAVE_ANNOT();
             Assert.False(F.sauverFichierAvecAnnotationToolStripMenuItem.Available);
-            Assert.Equal(50360 + 5000 * 3 * 2 + 4 + 2 * 144, new FileInfo(F.OuvrirRecord.NomFichier).Length);
+            Assert.Equal(SansAnnot + 4 + 2 * 144, new FileInfo(F.OuvrirRecord.NomFichier).Length);
             // The count is cleared so that only reading the file can bring it back to 2;
             // NombreAnnotEnPlus 0 means none is left unsaved.
             grapheft.NombreAnnot = 0;
@@ -61,6 +81,31 @@
             Assert.Equal(0.25f, grapheft.TabAnnot[0].Hauteur);
             Assert.Equal("Pic", new string((sbyte*)grapheft.TabAnnot[0].Texte));
             Assert.Equal(0.5, grapheft.TabAnnot[1].Temps, 9);
+        }
+
+        [Fact]
+        public void Annotations_added_after_reopening_are_saved_with_the_old_ones()
+        {
+            Form1 F = Ouvert("annot_ajout.rec");
+            Ajout(F, "Un", 110, 120);
+            F.SAVE_ANNOT();
+            Relire(F);
+            Assert.Equal(1, grapheft.NombreAnnot);
+            // Pixel (360, 320) gives t = 0.5 + 350 / 500 × 0.5 = 0.85 and height 300 / 400 = 0.75.
+            Ajout(F, "Deux", 360, 320);
+            Assert.Equal(1, Module1.NombreAnnotEnPlus);
+            Assert.True(F.sauverFichierAvecAnnotationToolStripMenuItem.Available);
+            F.SAVE_ANNOT();
+            Assert.False(F.sauverFichierAvecAnnotationToolStripMenuItem.Available);
+            // Still a single count in the file, now followed by the 2 annotations.
+            Assert.Equal(SansAnnot + 4 + 2 * 144, new FileInfo(F.OuvrirRecord.NomFichier).Length);
+            Relire(F);
+            Assert.Equal(2, grapheft.NombreAnnot);
+            Assert.Equal(0.6, grapheft.TabAnnot[0].Temps, 9);
+            Assert.Equal("Un", new string((sbyte*)grapheft.TabAnnot[0].Texte));
+            Assert.Equal(0.85, grapheft.TabAnnot[1].Temps, 9);
+            Assert.Equal(0.75f, grapheft.TabAnnot[1].Hauteur);
+            Assert.Equal("Deux", new string((sbyte*)grapheft.TabAnnot[1].Texte));
         }
 
         [Fact]
@@ -83,6 +128,25 @@
         }
 
         [Fact]
+        public void Erasing_one_of_two_annotations_saves_only_the_other()
+        {
+            Form1 F = Ouvert("annot_une.rec");
+            Ajout(F, "Garde", 110, 120);
+            Ajout(F, "Efface", 200, 100);
+            // One erasure removes the last annotation added and leaves one to save.
+            F.FormAnnot.EFFACE_ANNOT();
+            Assert.Equal(1, Module1.NombreAnnotEnPlus);
+            Assert.True(F.sauverFichierAvecAnnotationToolStripMenuItem.Available);
+            F.SAVE_ANNOT();
+            Assert.Equal(SansAnnot + 4 + 144, new FileInfo(F.OuvrirRecord.NomFichier).Length);
+            Relire(F);
+            Assert.Equal(1, grapheft.NombreAnnot);
+            Assert.Equal(0.6, grapheft.TabAnnot[0].Temps, 9);
+            Assert.Equal("Garde", new string((sbyte*)grapheft.TabAnnot[0].Texte));
+            F.FormAnnot.Close();
+        }
+
+        [Fact]
         public void The_annotation_window_reopens_where_it_was_closed_even_left_of_the_screen()
         {
             Form1 F = Ouvert("annot_place.rec");
@@ -117,5 +181,24 @@
             Assert.Equal(Color.White.ToArgb(), g.NewBitmap.GetPixel(310, 220).ToArgb());
             Assert.Equal(Color.Black.ToArgb(), g.NewBitmap.GetPixel(260, 220).ToArgb());
         }
+
+        [Fact]
+        public void An_annotation_before_the_window_is_not_drawn()
+        {
+            Form1 F = Ouvert("annot_hors.rec");
+            grapheft g = F.grapheFT;
+            grapheft.CouleurAnnot = Color.White.ToArgb();
+            // Pixel (260, 220) gives t = 0.75.
+            Ajout(F, "T", 260, 220);
+            g.gp = Graphics.FromImage(g.NewBitmap = new Bitmap(600, 500));
+            // The window is now 0.8..1.0 s, so t = 0.75 would fall at x = 10 + (0.75 - 0.8) / 0.2
+            // × 500 = -115: nothing may be drawn, not even clamped to the left edge.
+            g.DebutTemps = 0.8; g.TempsTotal = 0.2;
+            g.gp.Clear(Color.Black);
+            g.AFF_ANNOT();
+            for (int x = 0; x < 600; x++)
+                for (int y = 0; y < 500; y++)
+                    Assert.NotEqual(Color.White.ToArgb(), g.NewBitmap.GetPixel(x, y).ToArgb());
+        }
     }
 }
